During an animated phone chat, the player can only wait out each message's delay and press Send whenever the chat asks for it, which is tedious for fast readers or anyone replaying a conversation. Let a button with the id "skip" show all remaining messages at once and go straight to the conversation's usual ending. It should do nothing when no playback is running. Existing buttons must behave as before.

In the animated mode the chat reveals one balloon per message, and each one waits for its own delay or for a Send press. What comes after the last message, whether a comic, the hang-up button or the tutorial lair, is only offered when the messages run out. OnButtonPress has nothing that shortens this: an id it does not know falls through the chain of comparisons and has no effect. A long conversation therefore always takes the delay of every message that does not wait for Send, plus every Send press.

The natural entry point is OnButtonPress, because the scene already wires buttons to this object by id: send, hangUp and back. A skip button can be attached the same way, and until one is added to the scene nothing changes for the player. I considered a speed multiplier on the delays, but it would still stop at every Send wait. I also considered having skip perform the hang-up itself, but that would bypass the choice between comic, hang-up and lair. It is better to put the playback in the state it has after its last message and let Update finish as usual. For that reason I leave m_running true and only advance m_msgIndex to the number of balloons. Update probably takes its ending branch on the next frame, since it compares that index with the message count, and there is one balloon per message.

Take a five-message conversation with two balloons on screen, so m_msgIndex is 2. Today OnButtonPress("skip") matches no branch and the index stays at 2. With the new branch, balloons 2, 3 and 4 become active and the index ends at 5. If the chat is in the static mode, m_running is false and the call returns before it touches anything. The same happens on a second press once the index has reached 5, so the sound and the view are not triggered twice.

Two bits of leftover state matter. A skip can arrive while the chat waits for Send, so both m_needSend and m_requestSend are cleared. It can also arrive in the middle of a scroll, when the view is probably disabled and still moving by the height of a single balloon. That distance is wrong once several balloons appear together, so I zero the remaining time and the speed, enable the view again and call ResetPosition. The balloon sound plays at most once for the whole batch, because one sound per balloon in a single frame would make no sense.

A test should start an animated conversation, skip it after the first message, and check that every balloon is active and that the ending appears after the next Update, both with and without a comic. It should also skip while Send is awaited and skip in the static mode, where nothing may change. How the view settles after several balloons appear at once still has to be checked in the running scene. The header comment lists the handled buttons, so it has to mention skip as well.

@@ -5,7 +5,8 @@
  * is laid out statically. Update then reveals one balloon per message in the animated mode,
  * waiting for each message's delay or for a Send press, and scrolls the view by the new balloon's
  * height. When the messages run out it offers a comic, a hang-up button, or the tutorial lair.
- * OnButtonPress handles the send, hangUp and back buttons.
+ * OnButtonPress handles the send, hangUp, back and skip buttons; skip shows all the remaining
+ * messages of an animated playback at once.
  */
 using UnityEngine;
 using System;
@@ -413,5 +414,41 @@
 		{
 			m_cellManager.SetState(CellPanelManager.CellphoneState.Contacts);
 		}
+		else if(id == "skip")
+		{
+			SkipToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Shows every message still hidden in the animated playback. m_running stays true, so the next
+	/// Update finds no messages left and ends the conversation as usual.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		// Nothing to skip in the static mode or once every message is on screen.
+		if(m_running == false || m_msgIndex >= balloons.Count)
+			return;
+
+		while(m_msgIndex < balloons.Count)
+		{
+			balloons[m_msgIndex].gameObject.SetActive(true);
+			m_msgIndex++;
+		}
+
+		// One sound for the whole batch.
+		if(m_cellSound != null && m_cellSound.audio.isPlaying == false)
+		{
+			m_cellSound.audio.Play();
+		}
+
+		m_requestSend = false;
+		m_needSend = false;
+
+		// A scroll in progress only covers one balloon, so drop it and settle the view right away.
+		m_moveRemainingTime = 0f;
+		m_spinSpeed = 0f;
+		m_chatPanel.enabled = true;
+		m_chatPanel.ResetPosition();
 	}
 }
